Authenticating from app launch is documented to run only once per launch, but nothing enforces this. Every launch request goes back to Google Play Games and rewrites the sign-in pref. Each success also starts another sign-out watcher, so the watchers pile up, and shared OnAuthenticated listeners hear the launch result more than once.

A repeated launch request should not contact the platform again. Its callback should still be answered: with the first attempt's result if that attempt is still running, otherwise with the current sign-in state. Only one sign-out watcher should run at a time.

The summary on `Authenticate(bool onLaunch, ...)` promises that a request from app launch will not execute again if one was already made in the same launch. The body never checks this. Every call reads `GPGSRequestedSignInKey`, writes it back as 1 and calls `PlayGamesPlatform.Instance.Authenticate`. It passes `silentSignIn && onLaunch` as the silent flag.

A second launch call therefore always reaches the platform. Because the first call already stored the flag, it goes out as a silent sign-in. The bootstrap drives this path with `Authenticate(true, (success) => m_platformServicesLoaded = true)`. If that bootstrap step runs twice in one process, for example because the bootstrap object is recreated, the platform is asked twice.

Inside the success branch, every authenticated result calls `StartCoroutine(CheckForSignOut())`. The nearby comment even says each successful authentication starts a watcher. So a launch sign-in followed by a manual sign-in from a button leaves two coroutines, each polling `IsAuthenticated()` every frame and each clearing both prefs on sign-out. That is wasted work, and the duplication has no purpose. `FireOnAuthenticatedCallbacks` also fires `OnAuthenticated` once per platform answer, so shared listeners see a repeated launch result as a fresh event.

I want to make the documented contract true, not delete the sentence. I see two states for a repeated launch request.

In the first state, the original attempt is still waiting on the platform. The repeated caller still needs an answer, since the bootstrap flag only flips inside the callback. So I queue its callback in a multicast `Action<bool>` field. When the original result arrives, the lambda combines the original caller's callback with the queued ones and clears the queue. It then passes the combination into `FireOnAuthenticatedCallbacks`.

This keeps the existing order: the per-call callbacks run first, the original before the queued ones, and the shared `OnAuthenticated` listeners run after them, still only once. Delegate `+=` on a null local yields the other operand, so a null original callback or an empty queue needs no special case. Adding a null callback to the queue is also harmless.

In the second state, the launch attempt has already finished. I answer the caller directly with `PlayGamesPlatform.Instance.IsAuthenticated()`. I do not fire `OnAuthenticated`, because those listeners already heard the launch outcome. I prefer the live state over caching the first result because the user may have signed out since then. A stored `true` would be stale. Both states return before the prefs are touched, so a repeated launch call no longer rewrites `GPGSRequestedSignInKey`.

The two flags are set only when `onLaunch` is true, so button-driven `Authenticate(false, ...)` calls behave exactly as before: never silent, always sent to the platform. The in-progress flag is set before the platform call and cleared inside the callback. If the library answers synchronously, as it may when already signed in, the ordering still holds. The fields live on the singleton, which probably persists for the whole run, so "once per launch" means once per process. That is what the summary describes.

One alternative is to queue button requests too while a launch attempt is running. A button press is an explicit user action that may need the interactive dialog, so I leave that path alone.

For the watcher, I keep the `Coroutine` returned by `StartCoroutine` and start a new one only when that field is null. `CheckForSignOut` clears the field after it resets the prefs, so a later sign-in can start a fresh watcher. The coroutine first yields on `WaitWhile` while `IsAuthenticated()` is true, and that was just checked. So the assignment happens before the coroutine can reach its end and clear the field, and no stale reference is left behind.

The comment about the watcher becomes false, so I rewrite it to say one watcher runs at a time. The new fields get short summaries in the file's XML-doc style. I use the `m_` prefix that the rest of the codebase uses for private fields.

Here is a concrete case: two `Authenticate(true, cb)` calls arrive before the platform answers, and the answer is true. Today the platform is called twice, the second time silently. Two watchers start, `OnAuthenticated` fires twice, and each `cb` fires once per answer. After the change the platform is called once and one watcher starts. Both callbacks receive true, first the original and then the queued one, followed by a single `OnAuthenticated(true)`.

A third `Authenticate(true, cb)` made after a later sign-out now gets false straight away, with no platform call. Today it would have made another silent attempt.

Tests should cover these points:
- A second launch call made while the first is pending gets exactly one callback, with the first call's result.
- A launch call made after completion reports `IsAuthenticated()` and does not fire `OnAuthenticated`.
- Launch and then a button sign-in leave exactly one watcher.
- After a sign-out clears the prefs, the next successful sign-in starts a new watcher.

@@ -24,6 +24,26 @@
     /// Delegate for when game quits.
     /// </summary>
     public Action OnQuittingGame;
+
+    /// <summary>
+    /// Whether an authentication attempt from the app launch has already been made during this run.
+    /// </summary>
+    private bool m_launchAuthenticationRequested;
+
+    /// <summary>
+    /// Whether the launch authentication attempt is still waiting on its result.
+    /// </summary>
+    private bool m_launchAuthenticationInProgress;
+
+    /// <summary>
+    /// Callbacks from repeated launch requests that arrived while the first one was still in progress.
+    /// </summary>
+    private Action<bool> m_pendingLaunchCallbacks;
+
+    /// <summary>
+    /// The running sign out watcher, if any. Only one is kept alive at a time.
+    /// </summary>
+    private Coroutine m_signOutWatcher;
 
     public PlatformServices() { }
 
@@ -60,6 +80,27 @@
     /// <param name="onAuthenticatedCallback">Delegate param of whether the user is signed in or not.</param>
     public void Authenticate(bool onLaunch, Action<bool> onAuthenticatedCallback)
     {
+        if (onLaunch && m_launchAuthenticationRequested)
+        {
+            if (m_launchAuthenticationInProgress)
+            {
+                // The launch attempt is still running; hand this caller the same result once it arrives.
+                m_pendingLaunchCallbacks += onAuthenticatedCallback;
+            }
+            else if (onAuthenticatedCallback != null)
+            {
+                // The launch attempt already finished, so report the current state without asking the platform again.
+                onAuthenticatedCallback(PlayGamesPlatform.Instance.IsAuthenticated());
+            }
+            return;
+        }
+
+        if (onLaunch)
+        {
+            m_launchAuthenticationRequested = true;
+            m_launchAuthenticationInProgress = true;
+        }
+
         // We are using SilentSignIn to see if the user has ever signed in before. If they have, we don't want to show dialogs.
         bool silentSignIn = PlayerPrefs.GetInt(GPGSRequestedSignInKey, 0) == 1;
         // The flag is written before the result arrives, so the next launch signs in silently even
@@ -75,16 +116,26 @@
                 // If the authentication was successful we save the value for subsequent launches.
                 PlayerPrefs.SetInt(GPGSHasSignedInKey, 1);
 
-                if (PlayGamesPlatform.Instance.IsAuthenticated())
+                if (PlayGamesPlatform.Instance.IsAuthenticated() && m_signOutWatcher == null)
                 {
-                    // Each successful authentication starts a watcher that clears both flags once
-                    // the user signs out, so the next attempt shows the dialog again.
-                    StartCoroutine(CheckForSignOut());
+                    // A successful authentication starts a watcher that clears both flags once
+                    // the user signs out, so the next attempt shows the dialog again. Only one
+                    // watcher runs at a time; repeated sign ins reuse the one already waiting.
+                    m_signOutWatcher = StartCoroutine(CheckForSignOut());
                 }
             }
 
+            Action<bool> callbacks = onAuthenticatedCallback;
+            if (onLaunch)
+            {
+                // Launch requests that were queued behind this one get the same result, after the original caller.
+                callbacks += m_pendingLaunchCallbacks;
+                m_pendingLaunchCallbacks = null;
+                m_launchAuthenticationInProgress = false;
+            }
+
             // Runs on failure too, with success false.
-            FireOnAuthenticatedCallbacks(onAuthenticatedCallback, success);
+            FireOnAuthenticatedCallbacks(callbacks, success);
         }, silentSignIn && onLaunch);		// Silent Sign In, and call silent sign in if this request is from the launch of the application.
     }
 
@@ -117,6 +168,9 @@
         // If we receive a signout call from play store, reset this so the next call to auth will receive the dialog and IsAuthenticated isn't set.
         PlayerPrefs.SetInt(GPGSRequestedSignInKey, 0);
         PlayerPrefs.SetInt(GPGSHasSignedInKey, 0);
+
+        // Allow the next successful authentication to start a fresh watcher.
+        m_signOutWatcher = null;
     }
 
     public void QuitGame()
